The donor list endpoint queries the database once per donor to work out each donor's completed-donation total. The more donors there are, the more round trips it makes, and the loop makes the endpoint harder to read than it needs to be. The same list should come back in a single query.

It must keep exactly what the endpoint returns today:
- the search filter
- the newest-first order
- every field
- the email-based total, including crediting donors who share an email and giving zero to donors without one

The header comment should stop describing a separate query per donor.

The list action builds a filtered query over donors and orders it newest first. It loads the donors with ToListAsync and then walks them in a foreach. For every donor it awaits a separate SumAsync over _db.Donations, filtered to completed donations whose Email is not empty and equals the donor's Email. It then adds an anonymous object to a List<object> holding the donor's stored fields plus TotalDonated.

The cause of the awkwardness is that each total is requested from inside a client-side loop. A list of N donors costs one query for the donors and N more for the totals, each awaited in turn. The code also carries a mutable results list and an explicit loop whose only job is to pair each donor with a number the database could produce in the same statement. The header comment even states the per-donor query as how the endpoint works.

I want one query. The donor query already ends in an OrderByDescending. I can continue it with a Select that projects each donor straight into the same anonymous shape, and compute TotalDonated inside that projection as a correlated subquery: the same Where over _db.Donations, ending in the synchronous Sum instead of SumAsync, since it now sits inside an expression tree. EF Core translates a DbSet of the same context used inside a projection into a scalar subquery. It also turns the cast to decimal? with ?? 0 into a coalesce, so an empty set still yields 0 rather than null. A single ToListAsync then materialises the results. The variable stays named results and is passed to Ok as before, so the action's signature and the returned JSON are unchanged.

The code suggests one alternative. I could load all completed donations grouped by Email into a dictionary, then look each donor up in memory. I am avoiding it because it moves the email comparison out of the database. Today the equality d.Email == donor.Email is evaluated by the database under its own collation, which is probably case-insensitive on some providers and not on others. A C# dictionary lookup would be ordinal unless I picked a comparer. Whichever comparer I picked would disagree with one of those providers, so totals could silently change for emails that differ only in case. Keeping the comparison inside the query keeps it exactly where it is now. The grouped approach would also load totals for donations whose emails match no listed donor, which the search filter currently excludes.

The projection keeps the parameter name donor, and it opens its braces at the same indentation the loop body used. So the field list from donor.Id through donor.CreatedAt stays as it is, and only the ends of the statement change. The inner filter keeps the lambda name d, as the current query does. That does not clash with the d in OrderByDescending, because the two are separate lambdas.

The comments need care. The header comment says the endpoint "runs a separate query for each donor", which becomes false, so it should say the totals come from the same query. The comment on ordering says the per-donor totals "below keep this order", which refers to the loop. It becomes a note that the single query returns donors in that order together with their totals. The comment about matching by email, not by donor id, stays true word for word and moves next to TotalDonated. The comment explaining why the donor is flattened into an anonymous object also stays and moves onto the Select.

Edge cases follow from keeping the same predicate. A donor whose Email is empty gets 0: the subquery excludes donations with an empty Email, and the coalesce turns the empty sum into 0. Two donors sharing an email each see the combined total, exactly as now. A donation that is pending or in any status other than Completed contributes nothing. A blank or whitespace search still skips the Where on Name and Email, because that part of the method is untouched. Donor entities are no longer materialised and tracked, only projected. Nothing in the action used them after building the list, so that has no visible effect.

There is one thing I still have to check against the configured provider. Summing a decimal column inside a projected subquery has to translate the same way the current standalone SumAsync does. If the provider can handle one, it should handle the other, since both are server-side aggregates over the same column.

An example: two donors match the search. The newer one has an email with two completed donations of 100 and 50 and one pending donation of 20. The older one has an empty email. Today the endpoint issues three queries and returns the newer donor first with TotalDonated 150, then the older one with 0. With the projection it issues one query and returns the same two objects in the same order with 150 and 0. With two hundred matching donors the current code issues two hundred and one queries, and the new code still issues one.

A test should pin down several things:
- the newest-first order of the returned objects
- that only Completed donations count towards TotalDonated
- that a donor with an empty email reports 0
- that two donors sharing an email both report the combined sum
- that a search term restricts the list by name or email while the totals of the remaining donors stay correct
- that every stored field still appears beside TotalDonated in the serialised response

If the test suite can count executed commands, asserting a single query for several donors would guard against the loop coming back.

Create and Delete are unaffected. Their audit calls and save ordering stay as they are, and they never touched the totals. The change stays inside the list action and its header comment.

@@ -1,8 +1,7 @@
 /*
  * Lists, creates and deletes donor records, and writes each change to the audit log after it has
- * been saved. The list endpoint filters by an optional search term. It then runs a separate query
- * for each donor to total that donor's completed donations, and returns objects that add this
- * total to the stored fields.
+ * been saved. The list endpoint filters by an optional search term and, in the same query, totals
+ * each donor's completed donations, returning objects that add this total to the stored fields.
  */
 using DRAROLIO.ORG.Api.DTOs;
 using DRAROLIO.ORG.Api.Data;
@@ -32,20 +31,13 @@
         if (!string.IsNullOrWhiteSpace(search))
             query = query.Where(d => d.Name.Contains(search) || d.Email.Contains(search));
 
-        // Newest donors come first, and the per-donor totals below keep this order.
-        var donors = await query.OrderByDescending(d => d.CreatedAt).ToListAsync();
-        var results = new List<object>();
-        foreach (var donor in donors)
-        {
-            // Totals are matched by email, not by donor id, so donors sharing an email are credited
-            // with each other's donations, and a donor without an email has none.
-            var totalDonated = await _db.Donations
-                .Where(d => d.Status == DonationStatus.Completed &&
-                    d.Email != "" && d.Email == donor.Email)
-                .SumAsync(d => (decimal?)d.Amount) ?? 0;
+        // Newest donors come first. The totals are computed inside the same query, so one round
+        // trip returns every donor in this order together with its total.
+        var results = await query
+            .OrderByDescending(d => d.CreatedAt)
             // The donor is flattened into an anonymous object so the computed total can be
             // returned beside its stored fields.
-            results.Add(new
+            .Select(donor => new
             {
                 donor.Id,
                 donor.Name,
@@ -59,9 +51,14 @@
                 donor.CommunicationPreference,
                 donor.Notes,
                 donor.CreatedAt,
-                TotalDonated = totalDonated
-            });
-        }
+                // Totals are matched by email, not by donor id, so donors sharing an email are
+                // credited with each other's donations, and a donor without an email has none.
+                TotalDonated = _db.Donations
+                    .Where(d => d.Status == DonationStatus.Completed &&
+                        d.Email != "" && d.Email == donor.Email)
+                    .Sum(d => (decimal?)d.Amount) ?? 0
+            })
+            .ToListAsync();
         return Ok(results);
     }
 
